When sizing uses the polynomial curve, nothing tells the caller how well that curve agrees with the ladder it was fitted to. A poor fit, or one badly identified ladder peak, still yields ordinary-looking sizes. After each sizing run we want to read how far the curve misses the ladder's own sizes: a typical error, the largest error, and the ladder size where the largest occurs. These should read -1 when no polynomial was fitted, or when the ladder has too few points to judge the fit. Computed sizes and success or failure must stay as they are.

GetPeakSizes hands the ladder points to FindPolynomialLeastSquaresFit, stores the coefficients in coef and moves on. A least squares curve does not have to pass through the points it is given, so the leftover distance at each ladder point is the natural sign of whether the curve can be trusted. That distance is never computed. The only things the class exposes about the state of a run are the true or false that GetPeakSizes returns and ErrorMsg, which is text about a failure, and neither is a measure of quality.

A small ladder shows the gap. Take positions 100, 200, 300 and 400 with sizes 10, 20, 40 and 80, and an Order of 1. The best line has slope 0.23 and intercept -20, so it reads the four ladder peaks as 3, 26, 49 and 72. The fragment known to be 40 comes back as 49, and GetSize_Curve returns that 49 with no hint that anything is off. With the new members the same run reports a root mean square error of about 7.58, a largest error of 9, and 40 as the ladder size where it happens.

I want three numbers because they answer different questions. The root mean square says whether the polynomial suits the ladder overall. The largest error catches a single bad point that an average would soften. The ladder size at that point tells the user which peak to look at first, which is more useful than an index into an array that the reader of a report never sees. The errors are magnitudes in the same unit as the ladder sizes, so they can be judged directly against the sizing accuracy someone needs.

The other route would be to reject a run when the fit is poor. I do not want that here. The report code throws an exception built from ErrorMsg whenever GetPeakSizes returns false, so a built-in limit would turn runs that produce a report today into failures, and nothing in this class says what limit would be right. Read-only properties next to ErrorMsg leave the decision with the caller and keep the signature of GetPeakSizes as it is.

The measurement belongs right after the fit, where pts is still in scope. Those are exactly the points the polynomial was fitted to, already paired, so I do not have to rebuild the pairing from the ladder arrays. I evaluate the curve with clsCurveFunctions.F, the same call GetSize_Curve uses, so the reported error describes the very curve that sizes the peaks. PointF holds floats, so a fractional ladder size may come back with float rounding; a caller matching it to a ladder entry should allow a small tolerance.

One case would mislead if I simply computed the distances. With four points and a cubic there are normally four coefficients, and the curve can go through every point. For the ladder above that gives errors of practically 0, which looks like a perfect fit but only means no point was left over to test it. I therefore measure only when there are more points than coefficients, and otherwise leave the values at -1. The check uses the length of coef rather than Order, since coef is what actually gets evaluated.

The same guard covers a missing fit and a fit with a single coefficient. GetSize_Curve already treats both as no curve and returns 0, so reporting an error for them would describe a curve that is never used. I choose -1 as the marker for no measurement because an error magnitude can never be negative, whereas 0 would be a legitimate and very good result.

The object is a shared singleton, so stale values are the main hazard. I reset all three numbers at the top of GetPeakSizes, beside the line that clears NormalizeOk and before the try block. A call that takes the branch setting coef to null, never reaches the fit, or throws before it therefore cannot show the previous run's errors. The values belong to the latest call only, so a caller looping over capillaries has to read them before sizing the next one.

The errors compare the curve with the ladder itself and do not involve the marker normalisation at all. They can therefore be present even when normalising fails, which I think is right, since the ladder fit is still a fact about the ladder. The sizes do not change: the new method reads coef and pts and writes only its own three fields. The header comment should mention the extra result, because it lists what GetPeakSizes keeps.

A test should pin the linear example: about 7.58, 9 and 40, compared with a tolerance. It should repeat that ladder with Order 3 and expect -1 from all three. It should then run a good polynomial fit followed by a run with another sizing method, and expect -1 again, which guards the reset. Finally, the sizes written to the peaks in the linear case should equal what the line gives, for example 49 at a normalised position of 300, to show that measuring leaves the sizing alone.

@@ -4,7 +4,8 @@
  * straight line, keeping the scale, the offset and an optional polynomial fit in the shared
  * singleton. It then sizes each peak's position, average position, start and end through GetSize.
  * GetSize applies that mapping and then the ladder method picked by CurveFitting, so it always
- * reflects the latest GetPeakSizes call.
+ * reflects the latest GetPeakSizes call. When a polynomial is fitted, GetPeakSizes also records
+ * how far the curve misses the ladder's own sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
         private string errorMsg = "";
         public string ErrorMsg { get { return (this.errorMsg); } }
 
+        private double fitRmsError = -1.0;
+        /// <summary>
+        /// Root mean square error of the polynomial at the ladder points, in ladder size units.
+        /// It is -1 when the latest GetPeakSizes call fitted no polynomial, or had no more ladder
+        /// points than coefficients.
+        /// </summary>
+        public double FitRmsError { get { return (this.fitRmsError); } }
+
+        private double fitMaxError = -1.0;
+        /// <summary>
+        /// Largest error of the polynomial at any ladder point, as a magnitude. It is -1 in the
+        /// same cases as FitRmsError.
+        /// </summary>
+        public double FitMaxError { get { return (this.fitMaxError); } }
+
+        private double fitMaxErrorSize = -1.0;
+        /// <summary>
+        /// Ladder size at which FitMaxError occurs, or -1 in the same cases as FitRmsError.
+        /// </summary>
+        public double FitMaxErrorSize { get { return (this.fitMaxErrorSize); } }
+
         /// <summary>
         /// Needs more than one peak, at least one marker and at least three ladder positions.
         /// mSize1 and mSize2 hold the ladder's first and last peak positions, so normalising maps
@@ -54,6 +76,10 @@
             double mSize2 = 0.0;
 
             this.NormalizeOk = false;
+            // The instance is shared, so the errors of an earlier run must not survive.
+            this.fitRmsError = -1.0;
+            this.fitMaxError = -1.0;
+            this.fitMaxErrorSize = -1.0;
             try
             {
                 int lLast = 0;
@@ -108,6 +134,7 @@
                             pts.Add(new PointF(x, y));
                         }
                         this.coef = clsCurveFunctions.FindPolynomialLeastSquaresFit(pts, mParams.mSizeCal.Order);
+                        SetFitErrors(pts);
                     }
                     else
                         this.coef = null;
@@ -281,6 +308,32 @@
             return (size);
         }
 
+        /// <summary>
+        /// Measures the polynomial against the ladder points it was fitted to. Positions 100, 200,
+        /// 300, 400 with sizes 10, 20, 40, 80 and a straight line give an RMS error of about 7.58
+        /// and a largest error of 9 at size 40.
+        /// </summary>
+        private void SetFitErrors(List<PointF> pts)
+        {
+            // With no more points than coefficients the curve can pass through every point, and
+            // errors near 0 would say nothing about the fit.
+            if (this.coef == null || this.coef.Length <= 1 || pts.Count <= this.coef.Length)
+                return;
+
+            double sumSq = 0.0;
+            foreach (PointF pt in pts)
+            {
+                double err = Math.Abs(clsCurveFunctions.F(this.coef, pt.X) - pt.Y);
+                sumSq += err * err;
+                if (err > this.fitMaxError)
+                {
+                    this.fitMaxError = err;
+                    this.fitMaxErrorSize = pt.Y;
+                }
+            }
+            this.fitRmsError = Math.Sqrt(sumSq / pts.Count);
+        }
+
     }
 
 }
